CASH_MACHINE exposes only raw fields, so each form has to know how a cash machine is found and staffed. Forms build the ID condition by hand, work out for themselves which users belong to the machine's branch, and cast the user links. Let the entity supply the conditions for a machine by ID, for machines of a branch and for users of its own branch, typed access to its user links, and a new machine already placed in a branch. A missing branch must be refused clearly. Field names should be written only once. Existing callers must keep working unchanged.

CASH_MACHINE today is a thin view over the Fields collection. CashMachineID returns an IntField, Branch unwraps the stored value to a BRANCH, and UserCashMachineLinks returns an untyped ChildList. Nothing next to these properties says how to select a cash machine or which users may work on it, and the type of its children is named only in a comment.

That knowledge therefore sits in the client. The payment form writes out a Criterion over siaCashMachineID with an int ConstOperand. The cash machine form writes a Criterion that joins StepAs("AKUZ.USERS") with USERS.sipBranch and compares it with CashMachine.Branch. It also names USER_CASH_MACHINE_LINK in a foreach and casts the result of AddNewChild. All of this describes a cash machine rather than a screen, and a second screen would have to copy it.

I want the entity to own these facts, so I am adding methods beside the properties they depend on. CashMachineIDCriterion sits with CashMachineID, the two branch conditions sit with Branch, and the link methods sit with UserCashMachineLinks. Every existing property keeps its signature and its body, so forms can move over one at a time.

The new conditions return a single Criterion and do not run a query. Callers already add a Criterion to a collection together with other conditions, and they choose for themselves which attributes to fetch. If the entity ran the query, it would have to guess the fetch list and the result shape. A Criterion is the smallest piece that fits into what callers already do.

Take a lookup for ID 7. Under the present lines a caller writes a Criterion with a Path over siaCashMachineID and a ConstOperand holding 7. Under the new lines CashMachineIDCriterion(7) builds the same Path and the same operand. The parameter is an int, so a string or a bool key no longer compiles there, whereas ConstOperand probably accepts any object. That suits the field, whose region is marked System.Int32.

There are two branch conditions because they select different things. BranchCriterion takes a BRANCH and selects cash machines through sipBranch. BranchUsersCriterion works on one cash machine and selects users, so its path starts at StepAs(UsersEntity) and continues with USERS.sipBranch, the same path the form uses. I keep "AKUZ.USERS" as a private constant here, because USERS probably has its own entity constant but I would have to check its name first.

The empty branch needs a decision. The Branch getter lets a null Value through as null, so a cash machine whose branch has not been chosen yet returns null from Branch. A hand-written condition would then pass null to BaseObjectOperand, and the result is uncertain: it might fail late, or it might match users without a branch. Neither outcome helps someone who is choosing staff.

So BranchUsersCriterion reads Branch once and throws InvalidOperationException when it is null. The message is put together from _Entity and pBranch and reads "AKUZ.CASH_MACHINE.Branch is not set." I use InvalidOperationException because the object's state is wrong, not an argument. BranchCriterion and CreateForBranch receive the branch as an argument, so they throw ArgumentNullException instead. The Branch property itself still accepts and returns null, because an unfinished form legitimately has no branch.

The condition also captures the branch at the moment of the call. If the user picks another branch afterwards, a Criterion built earlier still refers to the old one, and the caller has to ask again. I state this in the comment on BranchUsersCriterion. It also explains why I make it a method: a property that throws on an empty branch and builds a new object on every read would be misleading.

For the links, GetUserLinks copies the ChildList into a List of USER_CASH_MACHINE_LINK. I considered a lazy iterator, but the usual work with links is to walk them while adding or deleting some, and changing a live collection during a foreach is likely to fail. With two links stored, GetUserLinks returns a list of two, and calling AddUserLink inside a loop over that list does not disturb the loop. The cost is one small list per call. UserCashMachineLinks remains the live collection for binding and for Count.

AddUserLink only wraps AddNewChild and the cast. It does not take a user, because filling in the link depends on members of USER_CASH_MACHINE_LINK that I would have to check first. It does not require a branch either: the form adds links through the ChildList directly, and a rule enforced on only one of two routes would be inconsistent.

CreateForBranch asks GetInstance for an instance with isNew set to true, passes the apartment on, and then assigns Branch. It checks the branch before creating anything, so a bad call leaves no half-made object in the apartment. I give it its own name and do not add a GetInstance overload taking a BRANCH. GetInstance already has an overload with an object primaryKey, and a BRANCH overload would silently take over any call that passes a BRANCH there. The branch and the new machine should probably come from the same apartment, so the comment asks for that and the code does not try to verify it.

The field names need attention as well. The properties read through the string constants, while the StepString fields repeat the same four texts as separate literals, and the comment there asks people to rename both together. Once the entity both reads Branch through pBranch and selects through sipBranch, a missed rename would make the two disagree inside one class. I build the steps from the constants instead. Constants are compile-time values, so static initialisation order plays no part, and every step still carries the text it carries now, for example "Branch" for sipBranch.

A test should pin down several things. BranchUsersCriterion on a machine without a branch throws InvalidOperationException naming Branch, and BranchCriterion(null) and CreateForBranch(null) throw ArgumentNullException. CreateForBranch returns a machine whose Branch is the one passed in. GetUserLinks matches UserCashMachineLinks.Count before and after AddUserLink, while a list taken earlier keeps its length. A query using CashMachineIDCriterion should find the same machine as the condition the payment form builds by hand.

@@ -5,8 +5,12 @@
  * Value, and UserCashMachineLinks is returned as a ChildList. The protected constructors and
  * KernelGetObject overrides let the base class build further CASH_MACHINE objects. The static
  * GetInstance methods obtain instances either from BaseObject or from a given Apartment.
+ * The criterion methods build the conditions that select cash machines by ID or by branch, and
+ * the users of a cash machine's branch. GetUserLinks and AddUserLink give typed access to the
+ * links, and CreateForBranch makes a new cash machine that already has its Branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra.Common;
@@ -24,7 +28,7 @@
 		/// <summary>
 		/// These are the keys for the Fields indexer. Every property below casts what the indexer
 		/// returns for its key, so a key whose text no longer matches the model breaks the property
-		/// that reads it.
+		/// that reads it. The StepString fields take their names from these keys.
 		/// </summary>
 		public const string aCashMachineID = "CashMachineID";
 		public const string aName = "Name";
@@ -33,17 +37,22 @@
 		public const string ObjectDescription = "Кассовый аппарат";
 		public const string _Entity = "AKUZ.CASH_MACHINE";
 
+		/// <summary>
+		/// Entity of the users that can be linked to a cash machine.
+		/// </summary>
+		private const string UsersEntity = "AKUZ.USERS";
+
 		#endregion
 
 		#region Field Steps
 		/// <summary>
-		/// These carry the same names as the constants above, wrapped as StepString objects, and
-		/// must be renamed together with them.
-		/// </summary>
-		public static readonly StepString siaCashMachineID = new StepString("CashMachineID");
-		public static readonly StepString siaName = new StepString("Name");
-		public static readonly StepString sipBranch = new StepString("Branch");
-		public static readonly StepString sicUserCashMachineLinks = new StepString("UserCashMachineLinks");
+		/// The constants above wrapped as StepString objects, so that a condition built on a step
+		/// and the property of the same name always refer to the same field.
+		/// </summary>
+		public static readonly StepString siaCashMachineID = new StepString(aCashMachineID);
+		public static readonly StepString siaName = new StepString(aName);
+		public static readonly StepString sipBranch = new StepString(pBranch);
+		public static readonly StepString sicUserCashMachineLinks = new StepString(cUserCashMachineLinks);
 		#endregion
 
 		#region Choices
@@ -95,6 +104,14 @@
 			get{ return (IntField)Fields[aCashMachineID];
 			}
 		}
+
+		/// <summary>
+		/// Condition that selects the cash machine with the given ID.
+		/// </summary>
+		public static Criterion CashMachineIDCriterion(int cashMachineID)
+		{
+			return new Criterion(new Path(siaCashMachineID), new ConstOperand(cashMachineID));
+		}
 		#endregion
 
 		#region Name(System.String)
@@ -116,6 +133,34 @@
 			get{ return (BRANCH)(Fields[pBranch].Value); }
 			set{ Fields[pBranch].Value = (BRANCH)value; }
 		}
+
+		/// <summary>
+		/// Condition that selects the cash machines of the given branch.
+		/// </summary>
+		public static Criterion BranchCriterion(BRANCH branch)
+		{
+			if (branch == null)
+				throw new ArgumentNullException("branch");
+
+			return new Criterion(new Path(sipBranch), new BaseObjectOperand(branch, null));
+		}
+
+		/// <summary>
+		/// Condition for a query over AKUZ.USERS that selects the users of this cash machine's
+		/// branch, that is, the users who can be linked to it. The branch is taken at the moment of
+		/// the call, so the condition has to be requested again after Branch changes. Throws
+		/// InvalidOperationException while Branch is not set.
+		/// </summary>
+		public Criterion BranchUsersCriterion()
+		{
+			BRANCH branch = Branch;
+			if (branch == null)
+				throw new InvalidOperationException(_Entity + "." + pBranch + " is not set.");
+
+			return new Criterion(
+				new Path(new StepAs(UsersEntity), USERS.sipBranch),
+				new BaseObjectOperand(branch, null));
+		}
 	
 
 		#endregion
@@ -126,6 +171,27 @@
 		public ChildList UserCashMachineLinks
 		{
 			get{ return (ChildList)Fields[cUserCashMachineLinks]; }
+		}
+
+		/// <summary>
+		/// Returns the current links as a separate typed list, so links can be added to or deleted
+		/// from UserCashMachineLinks while the list is being walked.
+		/// </summary>
+		public List<USER_CASH_MACHINE_LINK> GetUserLinks()
+		{
+			List<USER_CASH_MACHINE_LINK> links = new List<USER_CASH_MACHINE_LINK>();
+			foreach (USER_CASH_MACHINE_LINK link in UserCashMachineLinks)
+				links.Add(link);
+
+			return links;
+		}
+
+		/// <summary>
+		/// Adds an empty link to UserCashMachineLinks and returns it. The caller fills it in.
+		/// </summary>
+		public USER_CASH_MACHINE_LINK AddUserLink()
+		{
+			return (USER_CASH_MACHINE_LINK)UserCashMachineLinks.AddNewChild();
 		}
 		#endregion
 
@@ -157,6 +223,20 @@
 			else
 				return (CASH_MACHINE)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new cash machine that already belongs to the given branch. When an Apartment
+		/// is passed, the branch should come from that same Apartment.
+		/// </summary>
+		public static CASH_MACHINE CreateForBranch(BRANCH branch, Apartment apartment = null)
+		{
+			if (branch == null)
+				throw new ArgumentNullException("branch");
+
+			CASH_MACHINE cashMachine = GetInstance(true, apartment);
+			cashMachine.Branch = branch;
+			return cashMachine;
+		}
 		#endregion
 	}
 }
